The map tests only follow the accepting paths. Each help prompt (compass, revealed route, phone call) is only ever confirmed, never cancelled. The guidance offered when the map opens outside the area is only ever accepted. No test walks onto a point that is not the next one.

A regression on any of these would pass unnoticed. Examples: charging a penalty on cancel, revealing the route anyway, opening the call, unblocking the walk after a refusal, or opening a later point's scene early.

Please cover these refusals and out-of-turn positions. Also check the score after each help that is paid, not only at the end.

The test class drives the map of track 1 through the host with text commands. Every confirmation it answers is answered with "Message OKButtonClicked". The only exception is the leaving-the-area prompt in the outside test, which is cancelled once.

`HelpsAskToPayTheTracksPenaltiesThenHelp` confirms the compass, then the reveal, then the phone. It checks the total score only once, at the end, as -35. If one help charged twice and another charged nothing, the total could still come out right.

Nothing says what happens when the player answers Annuler to one of these prompts. That is the case where a bug is most likely to hide. Examples: a penalty applied before the answer, a route cleared eagerly, or a "tel://" URL opened on the wrong button.

The same gap exists for the initial offer when the map opens outside the area. `OutsideTheAreaTheFirstPointsCoordinatesAndMapsGuidanceAreOffered` accepts that offer. It then checks that coming inside later is still blocked. Whether refusing the offer leaves the walk blocked in the same way is never exercised.

Point radii are only tested for the point that should open. `WalkingUpdatesGuidanceAndTheNextPointsRadiusOpensItsScene` walks straight to the cathedral. `HiddenPointIsNotShownNorNamedButItsRadiusStillOpensIt` only shows that, with the passage current, the tower and the passage itself open.

So nothing pins down that, with POI 1 current, standing on the passage, the tower or the fountain opens nothing. A map that opened any point whose radius contains the player would pass every existing test. The fountain case is the one the first test passes closest to without ever standing on it.

I want one small helper first. Several new checks read the info screen and then need the map to carry on. The fog test already opens the info, asserts on its text, and closes it with "MapUI backButtonClicked". I add `Info(Game)`, which runs the info button, closes it with the back button and returns the info text. The fog test then uses it too, so there is one way of reading the info. Its three assertions stay exactly as they are; they now run against the returned text after the screen is closed, which changes nothing about what they check.

For the out-of-turn points I add a test that starts on the map with POI 1 current at `near`. It then stands on `passage`, `tour` and `start` in turn, and asserts that none of those runs prints "scene:".

I also check that the passage run shows "text MapUI/gpsText: 46.205 6.145". The debug test shows exactly that string for that position, so I know the format. This proves the map really processed the position rather than ignoring it. The run also passes through the hidden point's radius, which the hidden-point test shows still opens it when it is current, so turn order is the only reason it must not open.

Afterwards only "La cathédrale" is shown, and the info still names it as the next post. Standing on `cathedrale` then opens its scene. That last step shows the earlier silence was about turn order, not about the map having stopped listening.

For the refused guidance I add a separate test rather than branching the French outside test. That test accepts the offer, and it must keep doing so. The new test opens the map at `outside` and checks the start of the "Pour commencer le jeu…" message. It cancels and asserts no "OpenURL" is logged.

The test then moves to `near` and asserts no "gpsText" appears, matching the "Blocked" comment in the existing test. Standing on the cathedral must open nothing either. Finally it leaves through "MapUI endMenuButtonClicked", the same way the outside test does. Continuing at `near` must then show "text MapUI/gpsText: 46.2021 6.1421", as the walking test shows for that position. This proves the block lasts only for that visit.

For the helps I use a theory over the three buttons with their penalties of 5, 10 and 20 points. Those amounts are taken from the messages the existing test asserts. Each case asks twice and cancels twice. Both prompts must show "Vous allez perdre -{penalty} points. [OK/Annuler]", and no cancel may log "OpenURL". The second prompt matters: it shows that a refused help is still asked for, unlike a paid one, which the existing test shows is never asked again.

After the two refusals, the compass canvas must not be enabled and the info must show "Score: 0".

For the fog I take the fresh fog in `OnMap`'s `before` hook, as the fog test does. After the refusals I compare pixel [85, 87] with the fog saved on opening the info. The existing help test expects that pixel in 0..50 once the route is revealed, so it lies on the route. Under the mapping the fog test relies on, `near` sits at about (54, 54) in the 256 px texture. The pixel's horizontal distance alone is over 30 px, so d exceeds 1 and standing there cannot touch it. So if the fresh value there is 235, it stays 235 after a cancelled reveal, where the paid reveal brings it to 50 or below.

I deliberately do not check [64, 68], the other pixel the existing test uses. It is about 10 px across and 14 px up from `near`. That gives an ellipse distance near 0.76, inside the 0.9 that the fog test treats as cleared just by standing there. So it differs from the fresh fog regardless of the reveal.

Each theory case then accepts the same help once. The info must show "Score: -{penalty}", and the saved score must read "i:-{penalty}". The existing test shows the score is saved by the time the info is opened. This shows a refusal does not spoil a later purchase, and that each help charges exactly its own amount.

In the existing help test I sharpen the running score. After the compass is bought and its free toggling checked, the info must show "Score: -5". After the reveal is bought it must show "Score: -15". With the phone's 20 points this arrives at the -35 already asserted at the end.

These extra info openings probably also save the fog. The reveal happens before the final fog read, and the final info opening saves it again, so the pixel checks still see the revealed route. The compass assertions come before the first extra opening, so closing the info cannot affect them.

No existing assertion is removed or loosened. The only rewritten lines are the fog test's open-and-close around the info, which now go through the helper.

@@ -46,6 +46,13 @@
             .Select(p => p.poiData.general.name).ToArray();
     }
 
+    // The info screen's text, closed again so the map goes on.
+    static string Info(Game game) {
+        string info = game.Run("MapUI infoButtonClicked");
+        game.Run("MapUI backButtonClicked");
+        return info;
+    }
+
     static float Angle(string objectName) {
         return Engine.allObjects.First(g => g.name == objectName).transform.rotation.eulerAngles.z;
     }
@@ -75,11 +82,10 @@
         Game game = OnMap(1, near, out string shown, g => fresh = Fog(g));
 
         Assert.Equal(new[] { "La cathédrale" }, ShownPois());
-        string info = game.Run("MapUI infoButtonClicked");
+        string info = Info(game);
         Assert.Contains("text MapUI/infoCanvas/infoProgression: Progression:\n1/7", info);
         Assert.Contains("text MapUI/infoCanvas/infoScore: Score: 0", info);
         Assert.Contains("text MapUI/infoCanvas/infoNextPoi: Prochain poste:\nLa cathédrale", info);
-        game.Run("MapUI backButtonClicked");
         // About 5 px of the 256 px fog (not sampled), then 18 px north, then 18 px east, then the
         // bottom left corner (its stamp is clipped there, not wrapped to the right edge).
         game.Run("gps 46.2023 6.1421", "gps 46.2028 6.1421", "gps 46.2028 6.1428", "gps 46.2001 6.1401");
@@ -132,6 +138,23 @@
         Assert.Equal("i:1", game.Saved("poiCurrent"));
     }
 
+    [Fact]
+    public void PointsOtherThanTheNextOneOpenNothing() {
+        Game game = OnMap(1, near, out _);
+
+        // The hidden passage and the tower come after the cathedral: standing on them opens nothing.
+        string ahead = game.Run("gps " + passage);
+        Assert.Contains("text MapUI/gpsText: 46.205 6.145", ahead);
+        Assert.DoesNotContain("scene:", ahead);
+        Assert.DoesNotContain("scene:", game.Run("gps " + tour));
+        // Nor does the fountain, already played.
+        Assert.DoesNotContain("scene:", game.Run("gps " + start));
+        Assert.Equal(new[] { "La cathédrale" }, ShownPois());
+        Assert.Contains("text MapUI/infoCanvas/infoNextPoi: Prochain poste:\nLa cathédrale", Info(game));
+
+        Assert.Contains("text SceneUI/sceneCanvas/sceneName: La cathédrale", game.Run("gps " + cathedrale));
+    }
+
     [Fact, French]
     public void OutsideTheAreaTheFirstPointsCoordinatesAndMapsGuidanceAreOffered() {
         Game game = OnMap(1, outside, out string shown);
@@ -156,6 +179,21 @@
     }
 
     [Fact]
+    public void RefusingTheGuidanceToTheStartOpensNothingAndStillBlocksTheWalk() {
+        Game game = OnMap(1, outside, out string shown);
+
+        Assert.Contains("message: Pour commencer le jeu vous devez vous trouvez dans une zone géographique déterminée.", shown);
+        Assert.DoesNotContain("OpenURL", game.Run("Message cancelButtonClicked"));
+        // Blocked as when the guidance is accepted: neither the walk nor the next point starts.
+        Assert.DoesNotContain("gpsText", game.Run("gps " + near));
+        Assert.DoesNotContain("scene:", game.Run("gps " + cathedrale));
+
+        // Going through the menu again from inside starts the walk.
+        game.Run("MapUI endMenuButtonClicked");
+        Assert.Contains("text MapUI/gpsText: 46.2021 6.1421", Continue(game, near));
+    }
+
+    [Fact]
     public void HelpsAskToPayTheTracksPenaltiesThenHelp() {
         Game game = OnMap(1, near, out _);
 
@@ -167,10 +205,13 @@
         // Closing and opening it again costs nothing more.
         Assert.DoesNotContain("message:", game.Run("MapUI compassButtonClicked", "MapUI compassButtonClicked"));
         Assert.True(compass.enabled);
+        // Each help is charged once, when it is bought.
+        Assert.Contains("text MapUI/infoCanvas/infoScore: Score: -5", Info(game));
 
         Assert.Contains("Vous allez perdre -10 points. [OK/Annuler]", game.Run("MapUI revealButtonClicked"));
         game.Run("Message OKButtonClicked");
         Assert.DoesNotContain("message:", game.Run("MapUI revealButtonClicked"));
+        Assert.Contains("text MapUI/infoCanvas/infoScore: Score: -15", Info(game));
 
         Assert.Contains("Vous allez perdre -20 points. [OK/Annuler]", game.Run("MapUI phoneButtonClicked"));
         Assert.Contains("log: OpenURL tel://+41 22 000 00 00", game.Run("Message OKButtonClicked"));
@@ -185,6 +226,31 @@
         int[,] fog = Fog(game);
         Assert.InRange(fog[85, 87], 0, 50);
         Assert.InRange(fog[64, 68], 0, 50);
+    }
+
+    [Theory]
+    [InlineData("compass", 5)]
+    [InlineData("reveal", 10)]
+    [InlineData("phone", 20)]
+    public void CancellingAHelpCostsNothingHelpsNotAndIsAskedAgain(string help, int penalty) {
+        int[,] fresh = null;
+        Game game = OnMap(1, near, out _, g => fresh = Fog(g));
+
+        for (int i = 0; i < 2; i++) {
+            Assert.Contains($"Vous allez perdre -{penalty} points. [OK/Annuler]", game.Run("MapUI " + help + "ButtonClicked"));
+            Assert.DoesNotContain("OpenURL", game.Run("Message cancelButtonClicked"));
+        }
+        Assert.False(Engine.allObjects.First(g => g.name == "compassCanvas").GetComponent<Canvas>().enabled);
+        Assert.Contains("text MapUI/infoCanvas/infoScore: Score: 0", game.Run("MapUI infoButtonClicked"));
+        // Nothing is revealed: on the route to the cathedral, out of reach of the player's own
+        // clearing, the fog saved with the info is still the fresh one.
+        Assert.Equal(fresh[85, 87], Fog(game)[85, 87]);
+        game.Run("MapUI backButtonClicked");
+
+        // Accepting afterwards charges the penalty once.
+        game.Run("MapUI " + help + "ButtonClicked", "Message OKButtonClicked");
+        Assert.Contains($"text MapUI/infoCanvas/infoScore: Score: -{penalty}", game.Run("MapUI infoButtonClicked"));
+        Assert.Equal($"i:-{penalty}", game.Saved("score"));
     }
 
     [Fact]
